The pre-order success tip can only be answered with the mouse. When it comes up, pressing Enter or Escape does nothing, so a keyboard user has to reach for the pointer to dismiss a simple notice. Enter should act as the confirm button and Escape as the close button, with the same auto-download choice stored and the same click report sent as for those buttons. The keys should work as soon as the tip appears in the active window, without clicking into it first, and keyboard focus should return to where it was once the tip goes away.

The tip has two ways out, and both start from a click. Confirm_OnClick passes "know" to HandleCloseGamePreOrderedTip, and the comment in that method describes the close button arriving there with "close". The constructor only initialises the component and sets DataContext to the view model; it hooks no input. A user who opens the tip and presses Escape therefore gets no response from this code.

Handling the keys is only half of the need. WPF sends a key press to the focused element and bubbles it up from there. When the tip appears, focus normally stays on whatever the user last used, which is probably outside the tip, so a key handler on the control alone would stay silent until someone clicks inside. The control has to take focus when it is shown. Having taken it, it should also give it back, or the user loses their place in the surrounding window.

For the keys I override OnKeyDown rather than the preview variant. With the bubbling event a focused button gets the first say: a standard WPF button treats Enter as its own click and marks the event handled, so Enter on a focused close button still means close and the override never runs. A check box does not take Enter by default, so Enter pressed there reaches the tip and confirms, while Space still toggles the box. Setting IsDefault and IsCancel on the buttons is an alternative, but it lives in the markup, and those access keys apply across the window rather than to the tip, so they could compete with other defaults there.

For the moment of showing and hiding I listen to IsVisibleChanged on CheckBox rather than on the control. The view model flag bShowGamePreOrderedTip drives visibility through a binding, and I have not confirmed whether that binding sits on the control, its host or an inner panel. The check box belongs to the tip's content, so its effective visibility should follow the tip in each of those arrangements. The same property guards OnKeyDown, so a tip that is hidden but somehow still focused neither swallows keys nor reports a second dismissal.

The control itself receives the focus, not the check box. If the box took it, a stray Space would flip the auto-download choice without the user meaning to. A UserControl is not focusable by default, so the constructor turns Focusable on. It keeps the control out of the tab order with IsTabStop and clears FocusVisualStyle so that no dashed frame appears around the whole tip.

Focus must not be stolen either. I take it only when the containing window is active, because focusing an element in an inactive window can pull that window forward. If the tip appears in the background, the keys start working once the user moves focus into it. On the way out I restore the remembered element only if focus is still within the tip; if the user has moved elsewhere, their choice stands. The remembered reference is cleared each time, so the control does not keep an old element alive.

Key repeat needs care. If the user opens the tip with Enter and holds the key, the repeats arrive at the newly focused tip and would dismiss it before it can be read. I mark repeated Enter and Escape as handled without acting on them, so only a fresh press closes the tip. One limit remains: if the user keeps holding the key that closes the tip, later repeats go to the restored element. I accept that, as it is ordinary behaviour for any dialog dismissed on key down.

Take a checked box and a press of Escape. Under the present lines nothing here runs, so the flag is not cleared and MarkGameAutoDownload is not called. Under the new lines isAuto is true, the flag becomes false, MarkGameAutoDownload receives true, and the report carries button_name "close" and is_auto "1", exactly as in the documented close-button example. With the box clear and Enter pressed, the method receives "know" and isAuto is false. I deliberately reuse the two existing names instead of inventing key-specific ones, since whatever consumes the report probably knows only those.

A test should host the control in an active window with a focused text box, show the tip, and check that Escape and Enter each produce one dismissal with the right name. It should also pin down that a repeated key press leaves the tip open, that Enter on the focused close button yields "close", that other keys pass through unhandled, and that focus returns to the text box afterwards. The header comment and the example comment speak only of buttons today, so both need to mention the keys.

@@ -2,13 +2,15 @@
  * Tip control bound to TVViewModel.Instance() that SetContainer places into a host Grid. Its
  * confirm and close buttons both lead to HandleCloseGamePreOrderedTip, which hides the tip through
  * the view model, stores the auto-download choice from the check box and reports a click event
- * naming the button used.
+ * naming the button used. Enter stands for the confirm button and Escape for the close button; the
+ * tip takes the keyboard focus while it is shown and gives it back afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Zenterix.ExtraBoxs.Module.TVView.ViewModel;
 using BelvaTra.Log;
 using BelvaTra.Report;
@@ -20,10 +22,18 @@
     /// </summary>
     public partial class GamePreOrderedTipControl : UserControl
     {
+        // Element that had the keyboard focus before the tip took it.
+        private IInputElement _focusBeforeTip;
+
         public GamePreOrderedTipControl()
         {
             InitializeComponent();
             DataContext = TVViewModel.Instance();
+            // The tip itself takes the focus, so that a stray Space does not toggle the check box.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            CheckBox.IsVisibleChanged += CheckBox_IsVisibleChanged;
         }
 
         public void SetContainer(Grid gr)
@@ -46,6 +56,45 @@
             }
         }
 
+        // The check box is part of the tip's content, so it is visible exactly when the tip is.
+        private void CheckBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // Focusing an element of an inactive window could bring that window forward.
+                if (Window.GetWindow(this)?.IsActive == true)
+                {
+                    _focusBeforeTip = Keyboard.FocusedElement;
+                    Focus();
+                }
+                return;
+            }
+
+            IInputElement previous = _focusBeforeTip;
+            _focusBeforeTip = null;
+            if (previous != null && IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(previous);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool isEnter = e.Key == Key.Enter;
+            if (!CheckBox.IsVisible || (!isEnter && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            // A key still held down from opening the tip must not dismiss it at once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                HandleCloseGamePreOrderedTip(isEnter ? "know" : "close");
+            }
+        }
+
         private void Confirm_OnClick(object sender, RoutedEventArgs e)
         {
             HandleCloseGamePreOrderedTip("know");
@@ -64,9 +113,9 @@
             bool isAuto = CheckBox.IsChecked == true;
             vm.bShowGamePreOrderedTip = false;
             vm.MarkGameAutoDownload(isAuto);
-            // Example: checking the box and then pressing the close button reports button_name
-            // "close" and is_auto "1"; the game id is the view model's current iMobileGameId as
-            // text.
+            // Example: checking the box and then pressing the close button or Escape reports
+            // button_name "close" and is_auto "1"; the game id is the view model's current
+            // iMobileGameId as text.
             List<Tuple<string, string>> param = new List<Tuple<string, string>>()
             {
                 new Tuple<string, string>("gameid", vm.iMobileGameId.ToString()),
